In the harness's physics the player car can only ever roll straight ahead. Steering the wheel, tilting or pressing the arrow buttons may turn the front wheels, but the car never leaves the centre line. So the road's side walls, which the play scene lays and tags "Wall", can never be reached, and the game's response to hitting a wall cannot be exercised. The car should drift sideways in proportion to how far its front wheels are turned and how fast it goes. It should report touching a wall, and a wall it is already against should hold it rather than let it pass through. Driving with the wheels straight must behave exactly as today.

Today Physics finds the CarView and, when its rigidbody is not kinematic, sums motorTorque minus brakeTorque over the four WheelColliders. It divides by Mass, integrates the result into the forward speed, applies drag, and then writes the velocity as a vector with only a z component. The position moves by velocity times Time.fixedDeltaTime. Nothing ever reads a wheel's steerAngle, and the x component is thrown away on every step, so the car stays at x = 0 however the wheel is turned.

That matters because LayPlay builds each road segment with two walls at local x of -10 and 10, as box colliders 1 wide, 3 high and 2030 long, and not triggers. The car's own box is 2 wide and also not a trigger. Overlap needs the gap in x, doubled, to be below the summed widths, 1 + 2 = 3. So the car touches a wall only once its centre is more than 8.5 from the road's centre, within 1.5 of the wall's. With x pinned at 0 the game's OnCollisionEnter path for walls is dead in the harness. The driving inputs that tests push through Drag, Down and Up then have no visible effect on where the car goes.

I take the steer from the first two wheels only and average them. The wheels are laid as Wheel0 to Wheel3 and handed to CarView as m_WheelColliders in that order. The car controller probably steers the first pair and leaves the rear pair at zero, as the usual Unity car does. Averaging all four would halve every turn for no reason. The wheels array starts empty before a car is laid, so the helper returns 0 unless at least two wheels exist.

The sideways speed is the forward speed times the sine of that angle in radians, and the forward speed is computed exactly as before. I keep z as the forward speed rather than splitting one speed into a rotated vector. A rotated vector would change how far the car runs along the road whenever it steers, and a test that drives for two seconds and checks distance would then depend on the wheel. It would also need the car's rotation to change, which nothing in the harness does yet. With the wheels straight, the sine is 0, the velocity is (0, 0, z), and every existing run is identical.

For example, take a forward speed of 10 with both front wheels at 30 degrees. Today the velocity is (0, 0, 10) and x stays at 0 forever. With the new lines the velocity is (5, 0, 10). If the fixed step is probably Unity's default of 0.02, each step moves the car 0.1 sideways. The car overlaps the right wall once its x passes 8.5, after roughly 1.7 seconds, and the contact loop then sends OnCollisionEnter to both the car and the wall.

Letting the car simply keep drifting would carry it through the wall and out the other side, with an Exit message once it clears. That is worse than not moving at all. So the move goes through a small Drive step. Before moving, it notes which solid, enabled box colliders other than its own the car already overlaps. After moving, if it still overlaps one of those and the sideways part of the step pointed toward that box's centre, it takes back only the x part of the step and zeroes the sideways velocity.

The first step into a wall is allowed, because the car was not yet leaning on it. So the overlap happens and the contact loop reports Enter. Later steps that push further in are held, so the contact stays and reports Stay. Steering away moves the step's x away from the wall's centre, and it is allowed, so the car can leave the wall and get Exit. The forward part of the step is never taken back, so a car along a wall still runs down the road.

I considered undoing any step that ends in overlap. But Overlap demands a strict overlap, so the car would stop a hair short and no contact would ever be reported, which defeats the purpose. Clamping x to a computed wall edge would hard-code the wall's geometry, whereas the leaning check works for any solid box. The AI cars also have solid boxes, so a player car already against an AI car's side cannot push into it sideways either. That seems right and needs nothing more.

The comments have to stay true. The header says the physics moves the player car, and the comment on Physics names only torque, brakes and drag. Both should say that the front wheels now turn the car sideways and that walls hold it.

A test should set both front wheels' steerAngle, hold the accelerator and run frames. It should then check that the car's x grows in the direction of the turn, and that the car stops short of crossing x = 10. It should also check that a wall contact was reported. A second test should keep the wheel centred and assert that x stays exactly 0, which pins down the unchanged straight-line behaviour.

@@ -1,6 +1,7 @@
 // The host's part of Unity for this game: the build's scenes, the objects that each scene file
-// would lay, with their fields filled as the inspector would (no art), the physics that moves the
-// player car and reports contacts between box colliders, the pointer's clicks, and the frames.
+// would lay, with their fields filled as the inspector would (no art), the physics that drives and
+// steers the player car, holds it at walls and reports contacts between box colliders, the
+// pointer's clicks, and the frames.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -223,8 +224,9 @@
 		}
 	}
 
-	// The player car is pushed by its wheels' torque and slowed by brakes and drag; overlapping
-	// box colliders get OnTrigger* (when either is a trigger) or OnCollision* messages.
+	// The player car is pushed by its wheels' torque and slowed by brakes and drag, and drifts
+	// sideways as its front wheels are turned; overlapping box colliders get OnTrigger* (when
+	// either is a trigger) or OnCollision* messages.
 	static void Physics()
 	{
 		float dt = Time.fixedDeltaTime;
@@ -233,8 +235,9 @@
 		{
 			Rigidbody body = car.m_Rigidbody;
 			float push = wheels.Sum(w => w.motorTorque - w.brakeTorque) / Mass;
-			body.velocity = new Vector3(0, 0, Mathf.Max(0, (body.velocity.z + push * dt) * (1 - body.drag * dt)));
-			car.transform.position += body.velocity * dt;
+			float forward = Mathf.Max(0, (body.velocity.z + push * dt) * (1 - body.drag * dt));
+			body.velocity = new Vector3(forward * Mathf.Sin(Steer() * Mathf.Deg2Rad), 0, forward);
+			Drive(car, body.velocity * dt);
 		}
 		BoxCollider[] boxes = Object.FindObjectsOfType<BoxCollider>().Where(b => b.enabled).ToArray();
 		HashSet<(BoxCollider, BoxCollider)> now = new HashSet<(BoxCollider, BoxCollider)>();
@@ -250,6 +253,29 @@
 		contacts = now;
 	}
 
+	// The front pair's steer, in degrees: the first two wheels, as the car laid them.
+	static float Steer()
+	{
+		return wheels.Length < 2 ? 0 : (wheels[0].steerAngle + wheels[1].steerAngle) / 2;
+	}
+
+	// Moves the car by step; a solid box it already leans on keeps it from going further in
+	// sideways, as a wall holds it, while it still runs along the road.
+	static void Drive(CarView car, Vector3 step)
+	{
+		BoxCollider own = car.GetComponent<BoxCollider>();
+		BoxCollider[] leaning = Object.FindObjectsOfType<BoxCollider>()
+			.Where(b => b.enabled && !b.isTrigger && b != own && Overlap(own, b)).ToArray();
+		car.transform.position += step;
+		foreach (BoxCollider solid in leaning)
+			if (Overlap(own, solid) && step.x * (solid.transform.position.x + solid.center.x - car.transform.position.x) > 0)
+			{
+				car.transform.position -= new Vector3(step.x, 0, 0);
+				car.m_Rigidbody.velocity = new Vector3(0, 0, car.m_Rigidbody.velocity.z);
+				break;
+			}
+	}
+
 	static bool Overlap(BoxCollider a, BoxCollider b)
 	{
 		Vector3 d = a.transform.position + a.center - b.transform.position - b.center;
